The strange creature only remembers the last ghost it fired. If it shoots again while an earlier ghost is still flying, that earlier ghost is forgotten. It then survives the start of either special and survives a stun, even though those moments are meant to clear ghosts in flight. Ghosts can also pile up without limit when shots come quickly.

Every ghost still alive should be cleared when a special starts or the unit is stunned. Designers also want an inspector setting for the most ghosts allowed at once, with the oldest one vanishing first. Leaving it at zero keeps today's unlimited spawning.

Both ghost branches of ShootBullet, shot id 0 and shot id 1, put the new bullet into the single field _currentGhostInstance. The comment above that assignment in the normal branch says so directly: the reference is overwritten without destroying the previous ghost. RemoveCurrentGhostInstance only ever sees that one reference. It is called from ActivateAttackSpecial, ActivateSupportSpecial and OnUnitStunned, so those only clean up the newest ghost.

Each ghost gets BulletDecay(5), and OnShootEnd chains straight into Shoot when CanShoot holds. So it is quite possible for two or three ghosts to be alive together. Say three normal shots are fired inside five seconds and then the attack special starts. Today the third ghost is destroyed and the first two keep flying and can still hit. That goes against the stated intent that a ghost in flight is destroyed before the special animation. A stun has the same gap.

I want two things. First, track every ghost instead of just the latest. Second, add an optional cap so a designer can bound how many exist at once. I'll replace the field with a List<GameObject> called _ghostInstances, kept oldest first. Both spawn branches will go through one helper, TrackGhostInstance. It drops entries whose object is already gone, appends the new ghost, and enforces the cap. Ghosts leave the world by decay or by hitting something, not only through this class. Unity's overloaded null comparison makes those dead entries compare equal to null, so RemoveAll(g => g == null) prunes them cheaply on each spawn.

The cap is a public int maxGhostsInFlight under its own inspector header. It only applies when it is greater than zero. A new serialized int defaults to 0 on existing prefabs, so every prefab keeps today's unlimited spawning until someone sets a value.

When the count exceeds the cap, I destroy index 0 and remove it, looping in case the cap was lowered in the inspector at runtime. Destroy is deferred to the end of the frame. Since the entry is removed from the list at once, the count is right immediately.

RemoveCurrentGhostInstance keeps its name so the three call sites stay untouched. Its body changes: it now destroys every non-null ghost in the list and then clears the list. I considered renaming it to say "all". That would touch three call sites purely for wording, so I'd rather add a summary comment to it.

The old body called Destroy on _currentGhostInstance.gameObject. With a plain GameObject list I can destroy the element directly. The support projectile from Support is a different prefab and was never tracked, so it stays out of the list. Shot id 2 is unaffected.

Some comments become false and need mending. The file header says the class keeps the latest ghost in _currentGhostInstance, so it needs to describe the list and the cap. The field's summary changes with the field. The overwrite comment in shot id 0 no longer describes anything and gets a line about tracking and the cap. The stun comment should say every ghost. The ActivateAttackSpecial comment still reads correctly. The new list type needs using System.Collections.Generic next to using UnityEngine.

Take the earlier example with maxGhostsInFlight left at 0. Three ghosts fly, and the special now destroys all three instead of only the last. With maxGhostsInFlight at 2, the third spawn immediately destroys the first ghost, leaving two in the list. A following stun destroys those two and leaves the list empty. If a ghost has already decayed before the next shot, the prune removes it first, so it does not count against the cap.

A play-mode test should pin down several cases:
- Firing past the cap destroys the oldest ghost and leaves exactly maxGhostsInFlight alive.
- Starting either special or stunning leaves no ghost from this hero alive.
- A cap of 0 never destroys anything at spawn time.
- A ghost that decays on its own is not counted toward the cap on the next shot.

@@ -1,11 +1,13 @@
 /*
  * Hero whose normal shot and attack special both fire a single ghost bullet, and whose support
- * special sends a projectile along a fixed height that weakens enemy units. It keeps the latest
- * ghost bullet in _currentGhostInstance and destroys it when either special starts or the unit is
- * stunned. Shoot fetches the bullet info that ShootBullet shotId 0 consumes. OnShootEnd re-arms
+ * special sends a projectile along a fixed height that weakens enemy units. It keeps every ghost
+ * bullet still in flight in _ghostInstances, optionally capped by maxGhostsInFlight (oldest ghost
+ * destroyed first), and destroys them all when either special starts or the unit is stunned.
+ * Shoot fetches the bullet info that ShootBullet shotId 0 consumes. OnShootEnd re-arms
  * shooting, clears doingSpecial only after shot ids 1 and 2, and chains into the next shot when
  * allowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_H_StrangeCreature : S_Unit {
@@ -27,11 +29,15 @@
 
     public GameObject targetingPrefab;
 
+    [Header("Ghost Settings")]
+    [Tooltip("Maximum number of ghosts alive at once; 0 or less means no limit.")]
+    public int maxGhostsInFlight;
+
     /// <summary>
-    /// Latest ghost spawned; once that object is destroyed, Unity's null comparison treats the
-    /// reference as null.
+    /// Ghosts spawned and not yet removed, oldest first; entries whose object has been destroyed
+    /// compare equal to null under Unity's null comparison and are pruned on the next spawn.
     /// </summary>
-    private GameObject _currentGhostInstance;
+    private readonly List<GameObject> _ghostInstances = new List<GameObject>();
 
     private AudioSource _audioSource;
 
@@ -76,8 +82,8 @@
             PreShootInit(currentBulletInfo);
 
             S_Shot_GhostBullet_StrangeCreature b = ((GameObject)Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.identity)).GetComponent<S_Shot_GhostBullet_StrangeCreature>();
-            // The reference is overwritten without destroying the previous ghost.
-            _currentGhostInstance = b.gameObject;
+            // Tracked alongside earlier ghosts; may destroy the oldest when the cap is reached.
+            TrackGhostInstance(b.gameObject);
 
             b.transform.localScale = Vector3.Scale(b.transform.localScale, new Vector3(attackDirection.x, 1, 1));
             // For the normal shot, scale, info and type are copied onto the ghost; the special
@@ -91,7 +97,7 @@
 
         } else if (shotId == 1) {
             S_Shot_GhostBullet_StrangeCreature b = ((GameObject)Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.identity)).GetComponent<S_Shot_GhostBullet_StrangeCreature>();
-            _currentGhostInstance = b.gameObject;
+            TrackGhostInstance(b.gameObject);
 
             b.transform.localScale = Vector3.Scale(b.transform.localScale, new Vector3(attackDirection.x, 1, 1));
             b.bulletScale = b.transform.localScale;
@@ -125,9 +131,27 @@
         b.damageAmplifier = supportSpecialDamageTakenMultiplier;
     }
 
+    /// <summary>
+    /// Destroys every tracked ghost still alive and forgets them all.
+    /// </summary>
     private void RemoveCurrentGhostInstance() {
-        if(_currentGhostInstance != null) {
-            Destroy(_currentGhostInstance.gameObject);
+        foreach (GameObject ghost in _ghostInstances) {
+            if(ghost != null) {
+                Destroy(ghost);
+            }
+        }
+        _ghostInstances.Clear();
+    }
+
+    private void TrackGhostInstance(GameObject ghost) {
+        _ghostInstances.RemoveAll(g => g == null);
+        _ghostInstances.Add(ghost);
+
+        if (maxGhostsInFlight > 0) {
+            while (_ghostInstances.Count > maxGhostsInFlight) {
+                Destroy(_ghostInstances[0]);
+                _ghostInstances.RemoveAt(0);
+            }
         }
     }
 
@@ -146,7 +170,7 @@
     }
 
     public override void OnUnitStunned() {
-        // Being stunned also removes the ghost in flight.
+        // Being stunned also removes every ghost in flight.
         RemoveCurrentGhostInstance();
     }
 }
